The paged rig list can only be ordered by description. A request for "Code ASC" or "Code DESC" is silently answered in ascending description order, so a user who looks rigs up by code has to hunt through pages.

GetAllRigPaging should honour both code orders, and also several orders in one value separated by commas, such as "Description DESC, Code ASC", with the first the most significant and spaces around each ignored. "Description ASC" and "Description DESC" must keep working as now, and a value containing anything unrecognized should still give ascending description order.

GetAllRigPaging compares jtSorting with two exact strings, "Description ASC" and "Description DESC", and every other value lands in the final else, which sorts ascending by Description. That fallback is sensible for an empty or garbled value, but it also swallows "Code ASC" and "Code DESC". The caller gets no error and no hint, just a list in an order nobody asked for. Code is clearly a column people use to find rigs, since the search in the same method matches on Code as well as Description.

Take two rigs, one with code "A1" and description "Zulu", the other with code "B2" and description "Alpha". With jtSorting set to "Code ASC", neither comparison holds today, so the else branch puts "Alpha" first and the result is B2, A1. With the new sorting the value is recognized and the result is A1, B2. Because Skip and Take run after the sort, the wrong order today also decides which rigs appear on a page, not only how they are arranged within it.

The smallest answer would be two more else-if branches for Code. I would rather handle a comma-separated list at the same time, because once there are two sortable columns, combining them is the natural next request, and the if chain would need a branch for every combination. Splitting the value and building the order one entry at a time covers all of them with four cases. The first entry uses OrderBy or OrderByDescending, and each later one uses ThenBy or ThenByDescending, so the earlier column stays the more significant.

For the combined form, add a third rig with code "C3" and description "Alpha", and suppose it comes into the sort ahead of B2. Today "Description DESC, Code ASC" equals neither known string, so the list is ascending by Description: C3, B2, A1, with the two "Alpha" rigs left in their incoming order because OrderBy is stable. Under the new lines "Zulu" comes first and the tie is settled by code, giving A1, B2, C3.

I keep the fallback strict: if any entry is unknown, the whole value gives ascending Description. Skipping only the bad entry would be friendlier in some cases, but it would half-apply a request and hide the mistake, and today's rule is already that an unrecognized value means the default order. So "Code ASC,ID ASC" still falls back, as does "Code ASC," with its trailing empty entry. Matching stays case-sensitive, so "code asc" falls back too. A null jtSorting merely fails both comparisons now, so the new code treats it as an empty string before splitting and reaches the same default.

Trimming each entry is needed so that a space after a comma does no harm. It has one small side effect: "Description DESC" with stray spaces around it sorts ascending today and will sort descending from now on. That is what such a value plainly means, and I accept it. Naming the same column twice is harmless, because the later entry can only order rigs that are already equal on that column. Codes compare as text, so "R10" comes before "R2"; numeric ordering would be a separate decision.

The sort goes into a private helper, which leaves the signature of GetAllRigPaging alone, so whatever implements or calls the interface needs no change. BLRig creates DLRig with no arguments, and that still works. It probably passes jtSorting straight through, though it remains to be checked that no layer above rewrites the value, and the grid must allow sorting on the code column before users benefit. The comments saying which values are recognized have to move with the behaviour.

Tests should pin the order for each of the four single values, for one combined value where the second column breaks a tie, and for fallback on null, an empty string and a list with one unknown entry. One more should request a second page with "Code ASC" and check that its rigs continue the code order while RecordCount still reports the total before paging.

@@ -2,7 +2,8 @@
  * Manages rig master records through lookup, add, update and delete, a paged listing, and a
  * duplicate check. Reads use their own pidevEntities contexts, while writes go through the
  * inherited Add, Update and Remove. The paged listing loads rigs into memory and then filters,
- * sorts and pages them there, reporting the pre-paging total through a ref parameter.
+ * sorts and pages them there, reporting the pre-paging total through a ref parameter. Sorting
+ * can use Code, Description or both.
  */
 using LORLARIA.Entity;
 using System;
@@ -43,6 +44,8 @@
             Remove(obj);
         }
 
+        // jtSorting takes "Code ASC", "Code DESC", "Description ASC" or "Description DESC", or
+        // several of these separated by commas with the most significant first.
         public List<RigMaster> GetAllRigPaging(string Search, int jtStartIndex, int jtPageSize, string jtSorting, long ID_LocationMaster, ref long RecordCount)
         {
             using (pidevEntities con = new pidevEntities())
@@ -62,27 +65,41 @@
                     obj = obj.Where(i => i.Code.ToLower().Contains(Search.ToLower()) || i.Description.ToLower().Contains(Search.ToLower()))
                    .OrderBy(i => i.Description).Select(i => i).ToList();
                 }
-                // Only the exact strings "Description ASC" and "Description DESC" are recognized.
-                // Any other value falls back to ascending by Description.
-                if (jtSorting == "Description ASC")
-                {
-                    obj = obj.OrderBy(a => a.Description).ToList();
-                }
-                else if (jtSorting == "Description DESC")
-                {
-                    obj = obj.OrderByDescending(a => a.Description).ToList();
-                }
-
-                else
-                {
-                    obj = obj.OrderBy(a => a.Description).ToList();
-                }
+                obj = SortRigs(obj, jtSorting);
                 // The total is taken after filtering but before paging. For example, with 25
                 // matches, a start index of 20 and a page size of 10, five rigs are returned and
                 // RecordCount is 25.
                 RecordCount = obj.Count();
                 return obj.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+
+        private static List<RigMaster> SortRigs(List<RigMaster> rigs, string jtSorting)
+        {
+            IOrderedEnumerable<RigMaster> sorted = null;
+            foreach (string entry in (jtSorting ?? string.Empty).Split(','))
+            {
+                switch (entry.Trim())
+                {
+                    case "Code ASC":
+                        sorted = sorted == null ? rigs.OrderBy(a => a.Code) : sorted.ThenBy(a => a.Code);
+                        break;
+                    case "Code DESC":
+                        sorted = sorted == null ? rigs.OrderByDescending(a => a.Code) : sorted.ThenByDescending(a => a.Code);
+                        break;
+                    case "Description ASC":
+                        sorted = sorted == null ? rigs.OrderBy(a => a.Description) : sorted.ThenBy(a => a.Description);
+                        break;
+                    case "Description DESC":
+                        sorted = sorted == null ? rigs.OrderByDescending(a => a.Description) : sorted.ThenByDescending(a => a.Description);
+                        break;
+                    default:
+                        // One unknown entry makes the whole value fall back to ascending by
+                        // Description.
+                        return rigs.OrderBy(a => a.Description).ToList();
+                }
+            }
+            return sorted.ToList();
         }
 
         public int CheckDuplicateRecords(string Code, string Description, long ID)
